The upper and lower standard-name fields (KIKAKU_NM_JODAN and KIKAKU_NM_GEDAN) raise a change notification when the value moves between null and an empty string. Both mean that no name is entered, so a cleared text box or a blank database column marks the record as changed when it is not. Such switches should still be stored but should not notify. Real text changes must still notify.

Today both KIKAKU_NM setters compare with the string != operator. It compares contents, so two equal texts are treated as equal. null and "" are not. The comment above the JODAN check states this outright: null and "" count as different and notify. For a display name that is the wrong distinction. A bound text box usually writes "" when the user clears it or never types. The stored or deserialized value is often null. Each time that happens, OnPropertyChanged fires with the property name. Anything that tracks dirty state from those notifications then sees a change that carries no information.

One option is to return early when both sides are empty, so the old value is kept. But then a caller who sets "" reads back null. Because the DataMember sits on the property, deserialization also runs through the setter, and an empty element in the stream would come back as null. That changes what the object holds and what it serializes. I would rather keep storage exactly as it is and change only whether a notification is raised. The setter still stores whenever != says the value differs. It notifies only when the old and new texts are not both empty. I put that test in one small private static helper so both setters share the same rule. KAISHA_ID is an identifier, not a display name, so I leave its strict comparison alone. The int? and bool? setters are not affected.

With the field at null, setting "" today stores "" and calls OnPropertyChanged("KIKAKU_NM_JODAN"). After the fix it stores "" and raises nothing, and the getter returns "". With the field at "", setting "A" stores and notifies, as before. Setting "" over "A", or null over "A", also notifies, as before. Setting the same text in a different string instance is still skipped completely by the outer != check. The only difference a caller sees is the missing notification for a null/"" switch.

The helper must treat two empty values as the same and otherwise fall back to ordinary string equality. Because the outer check has already ruled out equal contents, in practice it only ever answers the both-empty case. I still write it in a general form so it reads correctly on its own. The JODAN comment has to be rewritten, since it currently documents the old behaviour.

A test should cover each of the two properties. Null to "" and "" to null must store the new value and raise no PropertyChanged event. Null to "x" and "x" to "" must raise exactly one event with the right property name. A round trip through DataContractSerializer must still return "" and null as they were set.

@@ -122,12 +122,17 @@
             get { return _KIKAKU_NM_JODAN; }
             set
             { 
-                // String != compares contents, so null and "" count as different and notify. An
-                // equal text held in another string instance does not notify.
+                // String != compares contents. null and "" both mean that no name is entered, so a
+                // switch between them is stored but does not notify. An equal text held in another
+                // string instance is neither stored nor notified.
                 if (value != this._KIKAKU_NM_JODAN)
                 {
+                    bool changed = !IsSameKikakuNm(value, this._KIKAKU_NM_JODAN);
                     this._KIKAKU_NM_JODAN = value;
-                    this.OnPropertyChanged("KIKAKU_NM_JODAN");
+                    if (changed)
+                    {
+                        this.OnPropertyChanged("KIKAKU_NM_JODAN");
+                    }
                 }
             }
         }
@@ -139,10 +144,15 @@
             get { return _KIKAKU_NM_GEDAN; }
             set
             { 
+                // Same rule as KIKAKU_NM_JODAN: a null/"" switch is stored without notifying.
                 if (value != this._KIKAKU_NM_GEDAN)
                 {
+                    bool changed = !IsSameKikakuNm(value, this._KIKAKU_NM_GEDAN);
                     this._KIKAKU_NM_GEDAN = value;
-                    this.OnPropertyChanged("KIKAKU_NM_GEDAN");
+                    if (changed)
+                    {
+                        this.OnPropertyChanged("KIKAKU_NM_GEDAN");
+                    }
                 }
             }
         }
@@ -167,5 +177,22 @@
 
 
         #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// Compares two standard names for change notification. null and "" are both treated as
+        /// "no name entered" and count as the same; otherwise the texts are compared by content.
+        /// </summary>
+        private static bool IsSameKikakuNm(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b))
+            {
+                return true;
+            }
+            return a == b;
+        }
+
+        #endregion
     }
 }
